A question the player gets wrong is shown with its answer once and never comes back, so a quiz gives no chance to practise exactly what was missed. After the last question, bring each missed question back once, in the order it was missed, before the result screen appears. The score must still count only first attempts. Returning questions should be marked as review with their progress and keep their original number, and the result panel's description should tell the player what is coming. Scenes need a setting to turn this off; it is on by default.

The quiz today is a single walk through the list. OnNextButton raises currentQuestionIndex by one and compares it with questions.Count; while the index is below the count another question appears, and once it is not, the comment above the method says the player goes to the result screen. Nothing along that path knows how the earlier questions went.

The only place that records the outcome is ShowResult. Its true branch calls quizManager.AddAnswer, and its false branch writes the right answer into resultText. After that the miss is forgotten. A player who gets question two wrong reads the answer for a moment and is not asked again, which is the weakest point of a quiz meant to teach something.

I want a review stage between the last question and the result screen. The natural seam is the pair already there: ShowResult records what happened, and OnNextButton decides what comes next. So a miss goes into a queue in ShowResult, next to the scoring it mirrors, and the step to the next question draws from that queue once the ordinary walk is finished.

The queue holds indexes into questions rather than the question objects. That matters because the rest of the class addresses the current question through currentQuestionIndex: resultText reads questions[currentQuestionIndex].ANSWER, and questionNo prints currentQuestionIndex plus one. If review simply sets that index to the missed position, both keep working, and a returning question carries its original number without further code. Building a second list and swapping it in for questions would renumber the missed ones from one and would lose the full list that a restart needs.

The obvious shortcut is to append the missed question to the end of questions. I reject it because the caller owns that list. QuizManager hands QuizStart a range cut from its picked questions, which happens to be a fresh list, but mutating an argument is a fragile thing to rely on, and a restart would then begin with the extra entries still in place. It would also blur the border between first attempts and repeats, and the score depends on that border.

Scoring is the part most easily broken. AddAnswer runs today for every correct result, so a correct review answer would raise the count as well, and a player who missed something could finish with a perfect score. The call therefore gets a condition that the review stage is not running. Only first attempts count, as they do now, and the number the manager receives is the same as before for the same first answers.

Each missed question returns exactly once. Repeating until everything is right is tempting, but it leaves the length of a quiz open, and somebody who wants to finish would be held back by one stubborn question. AddToReview ignores misses while isReviewing is true, so the review can never be longer than the number of first-round mistakes.

Take three questions with only the second answered wrongly. Under the present lines, pressing next on the third raises the index from 2 to 3, the test 3 < 3 fails, and the quiz is over with two correct answers added. Under the new lines the queue holds index 1 at that moment. MoveToNextQuestion finds no ordinary question left, switches to review with reviewTotal 1 and reviewPosition 1, and sets currentQuestionIndex back to 1. The question appears with the prefix "[복습 1/1] " and number 2. Whatever the player answers, AddAnswer is not called a third time, and the following press finds the queue empty and ends the quiz.

With all three right, the queue stays empty, MoveToNextQuestion returns false at the same press as today, and the flow looks unchanged. One internal difference is that currentQuestionIndex no longer runs past the end when the quiz finishes; it stays on the last question shown. I consider that harmless and slightly safer, since the index always refers to a real entry. Pressing next again at that point returns false again, because the queue is still empty.

The player also has to understand why an old question is back. The prefix on questionText covers the question panel, and the test-mode branch just after it is probably unaffected, since its comment speaks of adding the answer to the question. For the result panel there is already a resultDescription field, labelled as the result explanation, so I use it instead of introducing another text object. It announces that a missed question will return, says on the last ordinary question how many will be reviewed, and counts down what is left during review. On an ordinary correct answer it is blanked, so an earlier announcement does not linger.

That field may well be unassigned in some scenes, so UpdateResultDescription returns early when it is null; a missing label should not stop the quiz. When the feature is switched off it returns early too, which leaves whatever text a scene has placed there alone. The images and resultText are set before that call, so neither early return affects them.

The switch is a public bool beside the other inspector fields, set to true by its initializer. Existing scenes have no stored value for it and should therefore pick up the default, and the code-built scene that adds QuizPlay as a component gets the same. With the switch off, nothing enters the queue and the quiz ends after the last question as it does today. I do not try to support flipping it halfway through a quiz; it is meant as a scene setting, and questions already queued would still be asked.

State left over between runs is the remaining risk. QuizStart and OnRestartButton both end in OnStart, so clearing the queue, the flag and the two counters there covers a new quiz as well as a restart in the middle of review. Without it, a restart during review would keep isReviewing true: no answer would score, and after the first question the stage would carry on with old entries. OnRestartButton goes on clearing only answerCount itself, with a short comment saying where the rest is handled.

Tests should pin down the order and the count. Missing the first and third of four questions should bring back numbers 1 and 3 in that order, labelled 1/2 and 2/2, with AddAnswer called exactly twice whatever is answered in review. A miss on the only question of a one-question quiz should return it once and then finish. A restart in the middle of review should start at number 1 without a prefix and score normally, and the switch turned off should give the plain walk with the description untouched.

@@ -16,11 +16,17 @@
         public GameObject[] resultImage; // 결과 이미지
         public TextMeshProUGUI resultText; // 결과 텍스트
         public TextMeshProUGUI resultDescription; // 결과 설명 텍스트
+        public bool reviewMissedQuestions = true; // 틀린 문제를 마지막에 복습할지 여부
 
         private QuizManager quizManager;
         List<QuestionData> questions;
         private int currentQuestionIndex = 0;
 
+        private readonly Queue<int> reviewQueue = new Queue<int>(); // 복습을 기다리는 문제들의 인덱스
+        private bool isReviewing = false; // 복습 단계 여부
+        private int reviewTotal = 0; // 복습할 전체 문제 수
+        private int reviewPosition = 0; // 현재 복습 문제의 순서 (1부터 시작)
+
         void Start()
         {
         }
@@ -44,8 +50,24 @@
             OnStart();
         }
 
+        /// <summary>
+        /// 복습 상태 초기화
+        /// </summary>
+        private void ResetReview()
+        {
+            reviewQueue.Clear();
+            isReviewing = false;
+            reviewTotal = 0;
+            reviewPosition = 0;
+        }
+
+        /// <summary>
+        /// 첫 문제부터 시작
+        /// 이전 풀이에서 남은 복습 상태도 함께 초기화
+        /// </summary>
         private void OnStart()
         {
+            ResetReview();
             currentQuestionIndex = 0;
             UpdateQuestionUI(questions[currentQuestionIndex]);
         }
@@ -66,6 +88,20 @@
         }
 
         /// <summary>
+        /// 복습 문제 앞에 붙일 표시 (예: "[복습 1/3] ")
+        /// 복습 단계가 아니면 빈 문자열
+        /// </summary>
+        private string GetReviewLabel()
+        {
+            if (!isReviewing)
+            {
+                return "";
+            }
+
+            return "[복습 " + reviewPosition + "/" + reviewTotal + "] ";
+        }
+
+        /// <summary>
         /// 문제 UI 업데이트 함수
         /// </summary>
         public void UpdateQuestionUI(QuestionData question)
@@ -76,8 +112,8 @@
             // 문제 패널 활성화
             questionPanel.SetActive(true);
 
-            // TextMeshPro 문제 텍스트 변경
-            questionText.text = question.QUESTION;
+            // TextMeshPro 문제 텍스트 변경 (복습 문제면 앞에 표시를 붙임)
+            questionText.text = GetReviewLabel() + question.QUESTION;
             if (quizManager.isTest)
             {
                 // string 문제 + 답변
@@ -91,7 +127,7 @@
                 answerItems[i].GetComponentInChildren<TextMeshProUGUI>().text = answers[i];
             }
 
-            // TextMeshPro 문제 번호 갱신
+            // TextMeshPro 문제 번호 갱신 (복습 중에도 원래 문제 번호를 유지)
             questionNo.text = (currentQuestionIndex + 1).ToString();
         }
 
@@ -109,17 +145,73 @@
 
             if (result)
             {
-                quizManager.AddAnswer();
+                // 점수는 첫 풀이에서 맞힌 문제만 반영
+                if (!isReviewing)
+                {
+                    quizManager.AddAnswer();
+                }
             }
             else
             {
                 // 결과 텍스트 변경
                 resultText.text = questions[currentQuestionIndex].ANSWER;
+
+                // 틀린 문제는 복습 목록에 추가
+                AddToReview(currentQuestionIndex);
             }
 
             // 결과 이미지 변경
             resultImage[0].SetActive(result);
             resultImage[1].SetActive(!result);
+
+            // 결과 설명 변경
+            UpdateResultDescription(result);
+        }
+
+        /// <summary>
+        /// 틀린 문제를 복습 목록에 추가
+        /// 복습은 문제당 한 번이므로 복습 중에 틀린 문제는 다시 추가하지 않음
+        /// </summary>
+        private void AddToReview(int questionIndex)
+        {
+            if (!reviewMissedQuestions || isReviewing)
+            {
+                return;
+            }
+
+            reviewQueue.Enqueue(questionIndex);
+        }
+
+        /// <summary>
+        /// 복습 진행 상황을 결과 설명 텍스트에 표시
+        /// </summary>
+        private void UpdateResultDescription(bool result)
+        {
+            // 복습을 쓰지 않거나 설명 텍스트가 연결되지 않은 씬은 그대로 둠
+            if (!reviewMissedQuestions || resultDescription == null)
+            {
+                return;
+            }
+
+            bool isLastQuestion = currentQuestionIndex + 1 >= questions.Count;
+            if (isReviewing)
+            {
+                resultDescription.text = reviewQueue.Count > 0
+                    ? "남은 복습 문제: " + reviewQueue.Count + "개"
+                    : "복습이 모두 끝났습니다.";
+            }
+            else if (isLastQuestion && reviewQueue.Count > 0)
+            {
+                resultDescription.text = "다음부터 틀린 문제 " + reviewQueue.Count + "개를 복습합니다.";
+            }
+            else if (!result)
+            {
+                resultDescription.text = "이 문제는 마지막에 한 번 더 나옵니다.";
+            }
+            else
+            {
+                resultDescription.text = "";
+            }
         }
 
         /// <summary>
@@ -131,14 +223,43 @@
         }
 
         /// <summary>
+        /// 다음에 풀 문제로 이동
+        /// 남은 문제가 없으면 복습 목록에서 꺼내고, 복습할 문제도 없으면 false
+        /// </summary>
+        private bool MoveToNextQuestion()
+        {
+            if (!isReviewing && currentQuestionIndex + 1 < questions.Count)
+            {
+                currentQuestionIndex++;
+                return true;
+            }
+
+            if (reviewQueue.Count == 0)
+            {
+                return false;
+            }
+
+            // 첫 풀이가 끝났으면 복습 단계 시작
+            if (!isReviewing)
+            {
+                isReviewing = true;
+                reviewTotal = reviewQueue.Count;
+            }
+
+            reviewPosition++;
+            currentQuestionIndex = reviewQueue.Dequeue();
+            return true;
+        }
+
+        /// <summary>
         /// 다음 버튼을 누르면 다음 문제를 보여줌
+        /// 마지막 문제 뒤에는 틀린 문제를 한 번씩 다시 보여줌
         /// 다음 문제가 없으면 결과 화면으로 이동
         /// </summary>
         public void OnNextButton()
         {
             resultPanel.SetActive(false);
-            currentQuestionIndex++;
-            if (currentQuestionIndex < questions.Count)
+            if (MoveToNextQuestion())
             {
                 UpdateQuestionUI(questions[currentQuestionIndex]);
             }
@@ -155,6 +276,7 @@
 
         public void OnRestartButton()
         {
+            // 점수는 여기서, 복습 상태는 OnStart에서 초기화
             quizManager.answerCount = 0;
             OnStart();
         }
